The override that fills an xrerk from XML is hard to follow. The whole Mailboxes loop sits inside a case of the element switch, with a second switch for a single name nested in it. Stepping onto an element's text and taking its value is also written out twice, once for LegacyDN and once for SearchArchiveOnly. Please simplify this so the element switch reads as a short overview and each piece of parsing is stated once. Results must not change: same arrays, same flag handling, same exceptions, and the same treatment of self-closing elements.

The element switch in uyzam is meant to say which xrerk member each element feeds, but the Mailboxes case buries that. Before wgiti is assigned, a reader has to get through a subtree reader, a list, a while loop, a node type test, a second switch and a three-line remark about self-closing elements. SearchArchiveOnly comes right after all that, and it is easy to lose track of which switch its label belongs to.

There are two separate causes. First, the inner switch has exactly one case and no default, so it is an if statement in a heavier form, and it costs two levels of nesting. Second, the step of calling Read and then taking Value appears in both cases, each time through a local that is used once. The two copies are equivalent, apart from the reader they act on, and nothing tells the reader that they are the same operation.

I move the Mailboxes loop into a private method, ReadLegacyDns, which returns the string array, so the case becomes a single assignment to wgiti. The node type test and the name test join into one condition with &&. This keeps the evaluation order: LocalName is still only consulted when the node is an element, and any other child name still falls through to the uzcoh call at the bottom of the loop. The Read and Value pair becomes a small static method, ReadText, which both places call.

The obvious temptation is to go further and put the IsEmptyElement check inside ReadText, since SearchArchiveOnly has that guard and LegacyDN does not. That would change results. A self-closing LegacyDN currently makes Read land on whatever follows, and that node's Value is added to the list. Skipping it or adding an empty string on purpose would be a decision about behaviour, not a simplification. So the guard stays in the SearchArchiveOnly case, and the comment on ReadText says that an empty element is the caller's concern.

Another detail I leave alone is that the loop tests NodeType on the outer reader while it tests LocalName on the subtree reader. It looks like a slip, and passing only the subtree reader to the helper would be neater. The two readers normally move together, but a subtree reader has states of its own, for instance before its first Read and when it presents namespace declarations from outer elements. I would rather not argue that every such state is harmless in a change that promises identical results. ReadLegacyDns therefore takes the outer reader and opens the subtree itself, and its comment says where the node type comes from.

Take a Mailboxes element holding a LegacyDN with text /o=A, then a Name with text x, then a LegacyDN with text /o=B. Assuming stmtu and uzcoh check and advance the reader, as their use here suggests, the present loop adds /o=A, passes over Name because the inner switch has no case for it, and adds /o=B. The new condition is false for Name and true for both LegacyDN elements, so wgiti is again an array of /o=A and /o=B in that order. An empty Mailboxes adds nothing either way and gives a zero-length array, not null.

For SearchArchiveOnly with the text true, Read moves to the text node, Value is "true", and pgmgj becomes true both before and after. With the text 1, Convert.ToBoolean throws FormatException in both forms, and it throws before pgmgj is assigned, because the argument is evaluated before the setter runs. The comment below the assignment about iaqar therefore remains accurate. A self-closing element still skips the whole block.

The awkward case is a self-closing LegacyDN immediately followed by a LegacyDN with text /o=B. Today Read lands on the second element's start tag, whose Value is an empty string, so an empty string is added; the following uzcoh then probably moves past that tag, so /o=B is never collected. ReadText performs the same two calls on the same reader, so the outcome is identical. The existing remark about this moves next to the call in ReadLegacyDns.

Callers should notice nothing, since uyzam keeps its signature and both helpers are private. Tests should pin the mixed Mailboxes example with its order, the empty Mailboxes, and the self-closing LegacyDN as it behaves now, so that a later fix there is deliberate. For SearchArchiveOnly they should cover true, false, a self-closing element that leaves both fields untouched, and 1 raising FormatException. I still have to check that the base class has no accessible member called ReadText or ReadLegacyDns, because a private method here would hide it.

@@ -20,6 +20,14 @@
             baseSerializer = udmmu.nxekt(null);
         }
 
+        // Moves one node forward and returns the Value found there, which is the text of a
+        // non-empty element. A self-closing element has no text node, so callers decide what
+        // to do about it before calling.
+        private static string ReadText(System.Xml.XmlReader reader) {
+            reader.Read();
+            return reader.Value;
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, xrerk target) {
             if (qqgqu(reader)) {
                 uzcoh(reader);
@@ -28,35 +36,11 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "Mailboxes":
-                            // Only LegacyDN children are kept, in document order. The inner switch
-                            // skips other child names, and an empty Mailboxes yields a zero-length
-                            // array.
-                            System.Xml.XmlReader mailboxesReader = reader.ReadSubtree();
-                            System.Collections.Generic.List<string> legacyDns = new System.Collections.Generic.List<string>();
-                            while (stmtu(mailboxesReader)) {
-                                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (mailboxesReader.LocalName) {
-                                        case "LegacyDN":
-                                            // The Read moves onto the child's text node; for a
-                                            // self-closing LegacyDN it lands on the following node
-                                            // instead, and that node's Value is added.
-                                            mailboxesReader.Read();
-                                            string legacyDn = mailboxesReader.Value;
-                                            legacyDns.Add(legacyDn);
-                                            break;
-                                    }
-                                }
-
-                                uzcoh(mailboxesReader);
-                            }
-
-                            target.wgiti = legacyDns.ToArray();
+                            target.wgiti = ReadLegacyDns(reader);
                             break;
                         case "SearchArchiveOnly":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string searchArchiveOnly = reader.Value;
-                                target.pgmgj = System.Convert.ToBoolean(searchArchiveOnly);
+                                target.pgmgj = System.Convert.ToBoolean(ReadText(reader));
                                 // iaqar is set only after a value is parsed, so a false pgmgj can
                                 // be told apart from an absent SearchArchiveOnly. A value of "1"
                                 // or "0" throws FormatException before either field is set.
@@ -74,5 +58,24 @@
                 }
             } while (ovvrv(reader));
         }
+
+        // Only LegacyDN children are kept, in document order. Other child names are skipped, and
+        // an empty Mailboxes yields a zero-length array. The node type is taken from the outer
+        // reader, which the subtree reader advances.
+        private string[] ReadLegacyDns(System.Xml.XmlReader reader) {
+            System.Xml.XmlReader mailboxesReader = reader.ReadSubtree();
+            System.Collections.Generic.List<string> legacyDns = new System.Collections.Generic.List<string>();
+            while (stmtu(mailboxesReader)) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && mailboxesReader.LocalName == "LegacyDN") {
+                    // For a self-closing LegacyDN this lands on the following node instead of a
+                    // text node, and that node's Value is added.
+                    legacyDns.Add(ReadText(mailboxesReader));
+                }
+
+                uzcoh(mailboxesReader);
+            }
+
+            return legacyDns.ToArray();
+        }
     }
 }
